A Tijdschrijfgroep keeps its part and its position within that part packed into one Number, yet only the part can be read back. Anyone who needs the position, or wants to put a group fifth in part 2, has to know the encoding and do the arithmetic themselves, and a slip lands in another part or on a number that belongs to none. Let callers read the position, and create or move a group by naming part and position. Places that do not exist must be refused, leaving the group as it was. Existing numbers and abbreviations keep working unchanged.

Number carries two facts at once. The range checks in Part show it: below 100 is part 0, strictly between 100 and 200 is part 1, strictly between 200 and 300 is part 2. What remains after taking off the hundreds is the position within the part. Part gives callers the first fact, but nothing gives them the second, even though the class clearly needs it itself.

The need is visible inside Abbreviation. For part 2 it subtracts 200 from Number, and for part 1 it subtracts 100. Those two subtractions are the position, worked out on the spot and then lost in a string. A caller that wants the bare position can either repeat the subtraction or pick apart text such as "II-5". Both copy knowledge of the encoding to a place where it does not belong.

The reverse direction is just as awkward. Callers create groups by assigning a ready-made Number, 101 for instance, which means the person writing the code has already done the sum. Nothing in that assignment says "first in part 1". If somebody adds a position of 100 to the base of part 1, the result is 200, and the comment in Part says that 100, 200 and 300 or more fall in no range and throw. A position of 105 is worse, because it gives 205 and quietly becomes the fifth group of part 2.

So I want three things that belong together: a Position property for reading, a MoveTo method that takes part and position for changing, and a constructor with the same two arguments for creating. The constructor chains to the parameterless one, which probably prepares fresh data, and then calls MoveTo, so there is a single route from a place to a Number.

I considered making Part and Position settable separately, since that looks like the other properties. It does not hold up well. Moving from 150 to the third place in part 2 would pass through an intermediate number that nobody asked for, and the result could depend on the order of the assignments. Starting from Number 0, setting the part to 1 first would have to produce 100, which has no part at all. Part and position only make sense as a pair, so they are changed as a pair.

Accepting an abbreviation such as "II-5" as input is the other option the code suggests. I leave it out. It would tie callers to a display format and bring in questions about letter case, spaces and plain numbers for part 0. Two integers state the same thing without any of that, and a parser could be built on MoveTo later if a screen ever needs one.

The encoding gets one home in two constants, PartSize at 100 and HighestPart at 2. The bounds in Part are then expressed in PartSize, with the same strict comparisons as now, so each number keeps the part it has today. Position is Number minus Part times PartSize. Because it asks Part first, it throws for exactly the numbers Part rejects and needs no range check of its own. Abbreviation uses Position in place of its two subtractions, and its comment, which speaks of checking "Partx and Number", has to name Part and Position instead.

Take Number 205. At present Part gives 2 and Abbreviation computes 205 - 200, which yields "II-5", while the 5 itself is not available to anybody. With the new members Part still gives 2, Position gives 205 - 2 * 100 = 5, and Abbreviation formats that same 5 into "II-5". Going the other way, part 2 with position 5 gives 2 * 100 + 5 = 205. For 103 the position is 3 and the text stays "I-3".

Part 0 needs some care. Its numbers have no offset, so there the position simply equals Number, and Abbreviation continues to fall through to the plain number. Position 0 has to be allowed in that part, because Number 0 is in real use: the insolvency printing code builds an unspecified group with it. In parts 1 and 2 position 0 would give 100 or 200, which belong to no part, so the lowest position there is 1. The highest is 99 everywhere. Part accepts any number below 100, negatives included, and Position merely reports such a value, but MoveTo does not create one.

Bad arguments deserve an ArgumentOutOfRangeException that names the offending argument and carries its value. The checks sit in a private helper that finishes before Number is touched. A refused move therefore leaves an existing group at its old place, which would not be guaranteed if I assigned first and relied on a later complaint from Part. MoveTo then assigns through the Number property and does not write to _data directly, since the setter is probably also what keeps the stored abbreviation in step; that is worth confirming when this goes in.

For existing callers nothing should shift. The parameterless constructor stays available, so object initialisers that set Number and Name continue to compile, and the two-integer constructor cannot be confused with the ones that take a Guid or a data object. The list that joins Abbreviation and Name gets the same text as before. The stored number keeps its meaning, so saved groups need no conversion.

Tests should pin the edges more than the middle. Creating part 1 position 1 should give Number 101 and "I-1"; part 2 position 99 should give 299 and "II-99"; part 0 position 0 should give 0 and "0". Position 0 in part 1, position 100 in any part, a position of -1, and parts -1 and 3 should all be refused. One further case should move a group from 103 to an impossible place, catch the exception and check that Number is still 103. A last one can read Position from 99, 101 and 205 and expect 99, 1 and 5.

@@ -16,6 +16,10 @@
 		// Private fields
 		private TijdschrijfgroepData _data;
 
+		// Number = part * PartSize + position. Part 0 has no offset, so there Number is the position.
+		private const Int32 PartSize = 100;
+		private const Int32 HighestPart = 2;
+
 		#region Constructors
 		public Tijdschrijfgroep()
 		{
@@ -35,6 +39,17 @@
         }
 
 
+		/// <summary>
+		/// Constructs a new timerecords group at the given place
+		/// </summary>
+		/// <param name="part">The part: 1 or 2, or 0 for a group outside these parts</param>
+		/// <param name="position">The position within the part, with the same limits as in MoveTo</param>
+		public Tijdschrijfgroep(Int32 part, Int32 position)
+			: this()
+		{
+			this.MoveTo(part, position);
+		}
+
 		// Optioneel:
 		internal Tijdschrijfgroep(TijdschrijfgroepData data)
 		{
@@ -64,18 +79,18 @@
 			get
 			{
 				// Protect against TimerecordsGroupsNumber = 0; Converts to default.
-				// If non-default timerecordsgroups are in place properties Partx and Number must be checked to retrieve
+				// If non-default timerecordsgroups are in place properties Part and Position must be checked to retrieve
 				// the correct abbreviation.
 				// Part1: 101, ... , ?
 				// Part2: 201, ... , ?
 				if (this.Part == 2)
 				{
 					// Example: Number 205 is part 2 and shows "II-5"; Number 103 shows "I-3".
-					return String.Format("II-{0}", (this.Number - 200));
+					return String.Format("II-{0}", this.Position);
 				}
 				if (this.Part == 1)
 				{
-					return String.Format("I-{0}", (this.Number - 100));
+					return String.Format("I-{0}", this.Position);
 				}
 				return this.Number.ToString();
 			}
@@ -94,25 +109,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The position within the part, e.g. 5 for Number 205. In part 0 it equals Number.
+		/// Throws for the same numbers as Part does.
+		/// </summary>
+		public Int32 Position
+		{
+			get
+			{
+				return this.Number - (this.Part * PartSize);
+			}
+		}
+
 		public Int32 Part
 		{
 			get
 			{
 				// Numbers 100, 200 and 300 or more fall in no range and throw.
-				if (this.Number < 100)
+				if (this.Number < PartSize)
 				{
 					return 0;
 				}
-				else if (this.Number > 100 && Number < 200)
+				else if (this.Number > PartSize && Number < 2 * PartSize)
 				{
 					return 1;
 				}
-				else if (this.Number > 200 && Number < 300)
+				else if (this.Number > 2 * PartSize && Number < 3 * PartSize)
 				{
 					return 2;
 				}
 				throw new System.IndexOutOfRangeException("Unexpected value in column TijdschrijfgroepenNumber.");
 			}
+		}
+		#endregion
+
+		#region Part and position
+		/// <summary>
+		/// Places the group at a position within a part; Number and Abbreviation follow.
+		/// A place that does not exist is refused and leaves the group unchanged.
+		/// </summary>
+		/// <param name="part">The part: 1 or 2, or 0 for a group outside these parts</param>
+		/// <param name="position">The position within the part: 1 to 99, and also 0 in part 0</param>
+		public void MoveTo(Int32 part, Int32 position)
+		{
+			this.Number = ToNumber(part, position);
+		}
+
+		/// <summary>
+		/// Encodes a part and a position as a Number; the reverse of Part and Position.
+		/// </summary>
+		static private Int32 ToNumber(Int32 part, Int32 position)
+		{
+			if (part < 0 || part > HighestPart)
+			{
+				throw new ArgumentOutOfRangeException("part", part, "Unexpected part for a Tijdschrijfgroep.");
+			}
+
+			// Number 0 is a valid group, but position 0 in part 1 or 2 would give 100 or 200,
+			// which belong to no part.
+			Int32 lowestPosition = (part == 0) ? 0 : 1;
+			if (position < lowestPosition || position >= PartSize)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "Unexpected position for a Tijdschrijfgroep.");
+			}
+
+			return (part * PartSize) + position;
 		}
 		#endregion
 
